A board created through a parameterless constructor does not get the same starting state as one created with a PLC. In BK4DI, BK8DI, BK4DO, BK8DO and BK8AI, only the PLC constructor clears Remote and Internal. The parameterless one leaves both at whatever BeckhoffBoard supplies, so the same board type can start with different flags depending on how it was built. Both ways of constructing a board should give the same name, remark, image, bus current, Remote and Internal. Boards built without a PLC must still start with no points, and the points added with a PLC must not change.

Each of the five board types has two constructors, and each constructor carries its own list of property assignments. The parameterless one sets Name, Remark, Image and BusCurrentmA. The one taking a PLC sets those same four to the same values, and also sets Remote and Internal to false. So the second list says what a fresh board of this type looks like, and the first is an incomplete copy of it.

The consequence is that a board's flags depend on the route by which it was created. The summary on BK4DI's parameterless constructor even says so: Remote and Internal keep whatever BeckhoffBoard gives them. That reads as a description of a gap rather than a choice, because nothing about omitting the PLC suggests that the board should be remote or internal. This route is in real use too: both UI composers create BK4DI, BK4DO, BK8DI and BK8DO without a PLC.

Take BK8DI. Today new BK8DI() yields a blank Name and Remark, Image "IMG_PLC_BECKBOARD" and BusCurrentmA 25, with Remote and Internal inherited. If BeckhoffBoard starts Remote at true, that board reports true while new BK8DI(plc) reports false. Once the defaults are shared, both report false for Remote and false for Internal, and the other four values are the same as now. If BeckhoffBoard already starts both flags at false, the result is the same as today, but it no longer rests on a default held in another class.

The smallest remedy would be to repeat the two missing assignments in every parameterless constructor. That corrects the values but leaves two hand-kept lists per type, which is exactly how they came to differ. I prefer a single private method in each class, SetBoardDefaults, holding all six assignments and called from both constructors. A default that is later added or altered for a type then reaches both routes together.

Chaining the constructors looks tempting but does not fit. If the parameterless constructor called the PLC one with null, it would hand null to the base constructor, and on the digital boards it would also create points. If the PLC constructor called the parameterless one, it could no longer pass the PLC to BeckhoffBoard. The two must keep their separate base calls, so only the assignments in their bodies can be shared.

The five methods will be identical, which raises the question of one common home for them. An intermediate base class would remove the repetition, but these types carry a FileVersion attribute and probably take part in saved configurations, and I do not want to alter their inheritance for a fix about two flags. Putting the method on BeckhoffBoard would reach into every other board derived from it. Private methods keep the effect within these five types and cannot be overridden by a subclass, so calling them from a constructor brings in no new virtual call.

Points need particular care. The parameterless constructors must go on creating none, since code that restores a saved board probably fills in the points itself and would otherwise end up with duplicates. For that reason SetBoardDefaults contains property assignments only, and the AddDI and AddDO calls stay in the PLC constructors. They still run after the defaults are in place, and I keep the six assignments in their present order, so construction with a PLC behaves as it does now.

Loading is the other case to think through. If the serializer creates a board with the parameterless constructor and then writes the stored properties, saved Remote and Internal values still win, because they arrive after construction. Only a file that lacks those values could show a difference, and it would then get false instead of the inherited default. That handling still has to be checked, but false is already what these types choose for a newly made board.

BK8AI_RTD derives from BK8AI, so if its own constructor goes through the parameterless one, it now starts with both flags cleared as well, unless it sets them itself. That is consistent with what it would get by way of BK8AI's PLC constructor. Two comments also need correcting: the overview at the top of the file, which credits only the PLC constructor with clearing Remote and Internal, and the BK4DI summary that describes the inherited flags.

A test should build each of the five types without a PLC and assert that Remote and Internal are false, Name and Remark are empty, Image is "IMG_PLC_BECKBOARD" and BusCurrentmA is 25. It should then build the same type with a PLC and compare those six properties, so that any later drift between the two routes fails. It should also pin that the parameterless form has no points, and that BK4DI built with a PLC still has its four inputs.

@@ -1,9 +1,9 @@
 /*
  * Declares Beckhoff-style board types that differ only in the I/O points they create: BK4DI and
  * BK8DI add digital inputs, BK4DO and BK8DO add digital outputs, and BK8AI adds none. Each type
- * has two constructors. The parameterless one sets a blank name and remark, the shared image key
- * and a 25 mA bus current, and adds no points. The one taking a PLC passes it to BeckhoffBoard,
- * also clears Remote and Internal, and then adds the points.
+ * has two constructors. Both set a blank name and remark, the shared image key and a 25 mA bus
+ * current, and clear Remote and Internal. The parameterless one adds no points. The one taking a
+ * PLC passes it to BeckhoffBoard first and adds the points last.
  */
 using RalroVio.Controls;
 
@@ -18,18 +18,14 @@
     public class BK4DI : BeckhoffBoard
     {
         /// <summary>
-        /// Sets only the display defaults and the bus current. Remote and Internal keep whatever
-        /// BeckhoffBoard gives them, and the board starts with no points.
+        /// Sets the same property defaults as the constructor that takes a PLC, but the board
+        /// starts with no points.
         /// </summary>
         public BK4DI()
         {
-            Name = "";
-            Remark = "";
-            Image = "IMG_PLC_BECKBOARD";
-            BusCurrentmA = 25;
+            SetBoardDefaults();
         }
-        public BK4DI(PLC plc)
-            :base(plc)
+        private void SetBoardDefaults()
         {
             Name = "";
             Remark = "";
@@ -37,6 +33,11 @@
             Remote = false;
             Internal = false;
             BusCurrentmA = 25;
+        }
+        public BK4DI(PLC plc)
+            :base(plc)
+        {
+            SetBoardDefaults();
 
             // Each AddDI call adds one digital input, so four calls give this board its four
             // inputs. Changing the number of calls changes the board's point list.
@@ -52,13 +53,9 @@
     {
         public BK8DI()
         {
-            Name = "";
-            Remark = "";
-            Image = "IMG_PLC_BECKBOARD";
-            BusCurrentmA = 25;
+            SetBoardDefaults();
         }
-        public BK8DI(PLC plc)
-            : base(plc)
+        private void SetBoardDefaults()
         {
             Name = "";
             Remark = "";
@@ -66,6 +63,11 @@
             Remote = false;
             Internal = false;
             BusCurrentmA = 25;
+        }
+        public BK8DI(PLC plc)
+            : base(plc)
+        {
+            SetBoardDefaults();
 
             // Eight AddDI calls, one for each input of the eight-input board.
             AddDI();
@@ -84,13 +86,9 @@
     {
         public BK4DO()
         {
-            Name = "";
-            Remark = "";
-            Image = "IMG_PLC_BECKBOARD";
-            BusCurrentmA = 25;
+            SetBoardDefaults();
         }
-        public BK4DO(PLC plc)
-            : base(plc)
+        private void SetBoardDefaults()
         {
             Name = "";
             Remark = "";
@@ -98,6 +96,11 @@
             Remote = false;
             Internal = false;
             BusCurrentmA = 25;
+        }
+        public BK4DO(PLC plc)
+            : base(plc)
+        {
+            SetBoardDefaults();
 
             // Four AddDO calls, one for each digital output point.
             AddDO();
@@ -112,13 +115,9 @@
     {
         public BK8DO()
         {
-            Name = "";
-            Remark = "";
-            Image = "IMG_PLC_BECKBOARD";
-            BusCurrentmA = 25;
+            SetBoardDefaults();
         }
-        public BK8DO(PLC plc)
-            : base(plc)
+        private void SetBoardDefaults()
         {
             Name = "";
             Remark = "";
@@ -126,6 +125,11 @@
             Remote = false;
             Internal = false;
             BusCurrentmA = 25;
+        }
+        public BK8DO(PLC plc)
+            : base(plc)
+        {
+            SetBoardDefaults();
 
             AddDO();
             AddDO();
@@ -143,13 +147,9 @@
     {
         public BK8AI()
         {
-            Name = "";
-            Remark = "";
-            Image = "IMG_PLC_BECKBOARD";
-            BusCurrentmA = 25;
+            SetBoardDefaults();
         }
-        public BK8AI(PLC plc)
-            : base(plc)
+        private void SetBoardDefaults()
         {
             Name = "";
             Remark = "";
@@ -158,6 +158,11 @@
             Internal = false;
             BusCurrentmA = 25;
         }
+        public BK8AI(PLC plc)
+            : base(plc)
+        {
+            SetBoardDefaults();
+        }
     }
     
     #endregion
